The elapsed time on a group finder entry is worked out once, when the entry is filled in, and then stands still. A player who leaves the list open sees an age that grows more wrong by the second. Games open for an hour or more also lose their hours, so an old game looks freshly made.

The time should keep running while the entry is active and include hours once a game is an hour old. Below an hour the text keeps its present form. A creation time ahead of the local clock should read as zero, not as a negative number.

Setup ends by turning gameMeta.CreatedAt into a date, subtracting it from DateTime.Now and writing the result into GameElapsedDurationText. That is a single snapshot. Around it there is only Awake, which hooks up the button, so nothing in this part of the class comes back to the text later. An entry filled in forty seconds after its game was created says "00 : 40", and half a minute later it still says "00 : 40" unless something calls Setup again.

The second fault is in the format. Minutes and Seconds on a TimeSpan are the components left after whole hours are taken out, and the comment above the line admits as much: a span of 1 h 5 min 7 s reads "05 : 07". Someone picking a game to join can't tell that entry from one opened five minutes ago, which is the very distinction the text is there to make. Once the clock runs this gets worse, because a waiting player would watch it reach "59 : 59" and fall back to "00 : 00".

There is also a small fault at the other end. If the machine's clock lags behind whatever stamped the creation time, the span is negative. At three seconds ahead, Minutes is 0 and Seconds is -3, so the present line gives "00 : -03". A running display would count that up towards zero in full view, so I clamp the age at zero and the entry reads "00 : 00" until the local clock catches up.

For the ticking I want the age derived from the creation time on every refresh, not a counter that adds up frame times. A counter would drift, and it would miss whatever passes while the object is inactive, because Unity doesn't call Update then. Deriving it means an entry that is hidden and shown again is right at its next Update. A coroutine waiting one second at a time is the other candidate, but it stops when the object is deactivated and would have to be restarted, and its waits would slide against the second boundary. A plain Update is simpler. To avoid building a string every frame, I remember the whole second last written and return early while it is unchanged.

Showing hours makes me look harder at the clock arithmetic. DateTime.Now is local time, and whether DateTimeUtil.FromUnixTimeMilliseconds returns local time or UTC is something I would have to check. With only minutes and seconds on display, a mismatch of whole hours would go unnoticed; with hours it would be glaring. CreatedAt is passed to that helper as Unix milliseconds, probably as a long, so I subtract it directly from DateTimeOffset.UtcNow.ToUnixTimeMilliseconds(). Time zones and daylight saving changes then play no part, and the integer division gives the whole seconds the format needs.

Update can run before an entry has been filled in, so the remembered second is nullable and stays null until Setup first writes the time. Update does nothing while it is null. The refresh reads the GameMeta property, which the click handler in Awake already relies on, so it needs Setup to have stored the game by its last line. If Setup runs again on the same entry with a game of a different age, the second differs and the text is rewritten; if the ages match to the second, the text on screen is already correct.

The format splits the total seconds by hand. Under an hour it yields the same two padded parts with the same " : " between them, so 307 seconds still reads "05 : 07". From 3600 seconds on it puts the hours in front, so the example in the old comment, 3907 seconds, becomes "01 : 05 : 07". Hours are not wrapped at a day: 90000 seconds reads "25 : 00 : 00", since dropping days would bring back the same mistake one level up. The longer text needs more width, so the text box in the prefab should be checked for clipping.

Callers need no change. GroupFinderController subscribes to OnItemSelected and calls Setup with a game, and both keep their signatures. The header comment ties the elapsed time to a single reading of the creation time, so I reword it to say that the time runs and when hours appear, and the comment about showing only minutes and seconds goes.

Tests should pin the boundaries: ages of 0, 59, 60, 3599 and 3600 seconds, one beyond a day, and a creation time slightly in the future. Another should fill in an entry, let more than a second pass with the object active, and check that the text has moved on without a second Setup. It is also worth letting an entry that was never filled in go through an Update, to confirm that it stays quiet.

@@ -2,8 +2,9 @@
  * Shows one open game in the group finder and reports its GameMeta when its button is clicked. A
  * game whose name matches a quest with no event id counts as a battle and shows the encounter's
  * display name on the blue sprite. Anything else shows the raw game name on green. The first
- * player of the first team is shown as the creator; player count and elapsed time come from that
- * team and the creation time.
+ * player of the first team is shown as the creator, and the player count comes from that team. The
+ * time since the game was created keeps running while the item is active, and gains an hours part
+ * once the game is an hour old.
  */
 using System;
 using MeldaRa;
@@ -15,6 +16,10 @@
 {
 	public class GroupFinderItemDisplay : MonoBehaviour
 	{
+		private const int MillisecondsPerSecond = 1000;
+		private const int SecondsPerMinute = 60;
+		private const int SecondsPerHour = 3600;
+
 		[SerializeField] private Button Button;
 		[SerializeField] private Text BattleNameText;
 		[SerializeField] private Text CreatorNameText;
@@ -28,6 +33,12 @@
 		[SerializeField] private Sprite CustomPartyGreenSprite;
 
 		public GameMeta GameMeta { get; private set; }
+
+		/// <summary>
+		/// The age in whole seconds that the elapsed time text shows now, or null until Setup has
+		/// written it for the first time.
+		/// </summary>
+		private long? ShownElapsedSeconds;
 
 		public delegate void OnItemSelectedEvent(GameMeta gameMeta);
 
@@ -63,16 +74,45 @@
 			
 			// e.g. two players in a team limited to four show "2/4".
 			PlayerCountText.text = $"{gameMeta.TeamsMeta.Teams[0].Players.Count}/{ gameMeta.TeamsMeta.Teams[0].PlayerLimit}";
-			var createdAt = DateTimeUtil.FromUnixTimeMilliseconds(gameMeta.CreatedAt);
-			var elapsedTime = DateTime.Now - createdAt;
-			// Only the minute and second parts of the span are shown, so 1 h 5 min 7 s reads "05 :
-			// 07".
-			GameElapsedDurationText.text = $"{elapsedTime.Minutes:00} : {elapsedTime.Seconds:00}";
+			RefreshElapsedTime();
 		}
 
 		private void Awake()
 		{
 			Button.onClick.AddListener(() => { OnItemSelected.Invoke(GameMeta); });
 		}
+
+		private void Update()
+		{
+			if (ShownElapsedSeconds.HasValue)
+			{
+				RefreshElapsedTime();
+			}
+		}
+
+		/// <summary>
+		/// Works out the age from the creation time, so time spent inactive is counted too. The text
+		/// is only rebuilt when the whole second changes.
+		/// </summary>
+		private void RefreshElapsedTime()
+		{
+			long elapsedMilliseconds = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() - GameMeta.CreatedAt;
+			// A local clock that runs behind would give a negative age.
+			long elapsedSeconds = Math.Max(0L, elapsedMilliseconds / MillisecondsPerSecond);
+			if (elapsedSeconds == ShownElapsedSeconds) return;
+
+			ShownElapsedSeconds = elapsedSeconds;
+			GameElapsedDurationText.text = FormatElapsedTime(elapsedSeconds);
+		}
+
+		// e.g. 5 min 7 s reads "05 : 07" and 1 h 5 min 7 s reads "01 : 05 : 07".
+		private static string FormatElapsedTime(long totalSeconds)
+		{
+			long hours = totalSeconds / SecondsPerHour;
+			long minutes = totalSeconds % SecondsPerHour / SecondsPerMinute;
+			long seconds = totalSeconds % SecondsPerMinute;
+			string minutesAndSeconds = $"{minutes:00} : {seconds:00}";
+			return hours > 0 ? $"{hours:00} : {minutesAndSeconds}" : minutesAndSeconds;
+		}
 	}
 }
